Pressing a greyed-out footer sub-button gives no sign on the button itself that the press was received. The lock icon just sits there, so a player can't tell a locked entry from a missed tap unless the owning button reacts in some way. When a locked sub-button is pressed, its lock icon should briefly swell and settle back to its normal size. The press must still reach the owner exactly as it does now, and unlocked buttons must behave as before. Repeated taps, unlocking or hiding the button midway must never leave the icon at the wrong size.

OnButton does one thing today: it hands m_subCategoryIndex to m_owner.OnSubButton, with no condition around the call. SetButtonEnable is purely visual. It chooses white or gray, assigns that colour to the widgets and switches the lock icon on or off. Nothing connects the two, so a press on a gray button looks no different from no press at all. Whatever the player sees then depends entirely on the owner.

The obvious alternative is to swallow the press while the button is locked. I don't want that. The comment in SetButtonEnable says presses are forwarded either way and that owners check their own state, and the town button passes its basement flag into SetButtonEnable. An owner may well want the press in order to explain why the entry is closed. So forwarding stays unconditional, and the feedback lives on the button, which already controls the lock icon.

To react, OnButton has to know that the button is locked. I could ask m_lockIcon whether it is active, but that would make every press touch the icon, including on buttons whose owners probably never call SetButtonEnable and may have no icon assigned. A private m_isLocked flag, false by default and set in SetButtonEnable, avoids this. It only becomes true in a method that already uses m_lockIcon, so a button that is never locked takes the same path as today.

The pulse is a short coroutine on the component. It multiplies the icon's normal scale by one plus 0.3 times a half sine over 0.2 seconds, so it starts and ends at rest without a jump. I use unscaled time because this is menu feedback and should not freeze if something sets the time scale to zero. That also needs System.Collections for IEnumerator.

Take a locked button whose lock icon has scale 1. Today a press calls OnSubButton and the icon stays at 1 throughout. With the pulse, the same press calls OnSubButton with the same index, and the icon is at about 1.21 after 0.05 seconds, 1.3 after 0.1 seconds, and back at exactly 1 when the coroutine finishes. For an unlocked button with index 2, both versions simply pass 2 to the owner and never touch the icon.

Rapid tapping is the case most likely to go wrong. If a second press recorded the current scale as the normal one while the icon was at 1.3, the next peak would be 1.69 and the icon would settle at 1.3 for good. So starting a pulse first stops any running one and restores the stored scale, and only then reads the scale. Reading it at that moment, rather than assuming Vector3.one, also respects an icon that the prefab has scaled.

The order inside OnButton matters too. The owner may close the list or deactivate this object in response to the press, and Unity refuses to start a coroutine on an inactive object. I therefore start the pulse before forwarding. For the same reason I check activeInHierarchy, so that code calling OnButton directly on a hidden button still only forwards the index and does not log an engine error. Whether a particular owner closes the list on a locked press still has to be checked; if it does, the pulse is simply not seen.

Hiding needs its own cleanup. Deactivating the GameObject kills its coroutines wherever they happen to be, which would leave the icon enlarged the next time the list opens. OnDisable calls the same stop routine, which puts the scale back and clears the handle. That routine returns at once when no pulse is running, so it never touches the icon on a button that has not pulsed.

SetButtonEnable needs a little care as well. Enabling should end the pulse and restore the size, because the icon is about to be hidden. Calling it again with false should not, since an owner may refresh its buttons while handling the very press that started the pulse, and that would cut the feedback off immediately. So only the enabling call stops it. The colours and the SetActive call stay as they are, and the comment there gains a sentence so it still describes the whole behaviour.

A test should pin down that a locked press and an unlocked press both reach the owner once with the serialized index, and that only the locked one changes the icon's scale. It should then press twice within 0.2 seconds and expect the original scale at the end, and do the same for enabling and for deactivating the object midway. One more case is worth having: a button with no lock icon assigned and no call to SetButtonEnable must still forward its press without an exception.

@@ -2,8 +2,9 @@
  * One sub-button in a footer list. A press forwards its serialized sub-category index to the
  * owning main button, which decides what happens. The owner can also give it a banner texture with
  * a fitted frame, grey it out with a lock icon, or swap its icon and title between two sprite
- * sets.
+ * sets. Pressing a greyed-out button also pulses its lock icon.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -22,6 +23,12 @@
 
     private int m_bannerFrameWidthMargin = 20;
 
+    private float m_lockPulseDuration = 0.2f;                                       // ロック演出の秒数
+    private float m_lockPulseAmount = 0.3f;                                         // ロック演出の拡大量
+    private bool m_isLocked = false;                                                // ロック中かどうか
+    private Coroutine m_lockPulse = null;                                           // 再生中のロック演出
+    private Vector3 m_lockIconBaseScale = Vector3.one;                              // 演出前のスケール
+
     //-----------------------------------------------
     // カテゴリ取得
     public int Subcategory
@@ -33,9 +40,64 @@
     // ボタンが押された時
     public void OnButton()
     {
+		// Start the pulse before forwarding: the owner may deactivate this object in response, and
+		// a coroutine cannot start on an inactive object.
+		if( m_isLocked && gameObject.activeInHierarchy )
+		{
+			StartLockPulse();
+		}
+
 		// The index is the one set in the Inspector, also exposed as Subcategory, and owners cast
 		// it to their own sub-category enum, as the town button does.
 		m_owner.OnSubButton( m_subCategoryIndex );
+    }
+
+    //-----------------------------------------------
+    // 非表示になったら演出を止める
+    private void OnDisable()
+    {
+        StopLockPulse();
+    }
+
+    //-----------------------------------------------
+    // ロックアイコンの演出開始
+    private void StartLockPulse()
+    {
+        // Restore the scale first, so repeated presses never take an enlarged icon as the base.
+        StopLockPulse();
+        m_lockIconBaseScale = m_lockIcon.transform.localScale;
+        m_lockPulse = StartCoroutine( PulseLockIcon() );
+    }
+
+    //-----------------------------------------------
+    // ロックアイコンの演出停止
+    private void StopLockPulse()
+    {
+        if (m_lockPulse == null)
+        {
+            return;
+        }
+
+        StopCoroutine( m_lockPulse );
+        m_lockPulse = null;
+        m_lockIcon.transform.localScale = m_lockIconBaseScale;
+    }
+
+    //-----------------------------------------------
+    // ロックアイコンを一度だけ拡大して戻す
+    private IEnumerator PulseLockIcon()
+    {
+        float elapsed = 0.0f;
+        while (elapsed < m_lockPulseDuration)
+        {
+            float wave = Mathf.Sin( Mathf.PI * elapsed / m_lockPulseDuration );
+            m_lockIcon.transform.localScale = m_lockIconBaseScale * (1.0f + m_lockPulseAmount * wave);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        m_lockIcon.transform.localScale = m_lockIconBaseScale;
+        m_lockPulse = null;
     }
 
     //----------------------------------------------------
@@ -66,12 +128,18 @@
     {
         // Disabled tints the background, icon and title gray and shows the lock icon; enabled
         // restores white and hides the lock. OnButton still forwards presses either way, so owners
-        // check their own state, as the town button does for the basement.
+        // check their own state, as the town button does for the basement. A press while disabled
+        // also pulses the lock icon, and enabling ends a pulse in progress.
         Color color = enable ? Color.white : Color.gray;
         m_backGround.color = color;
         m_icon.color = color;
         m_title.color = color;
 
+        m_isLocked = !enable;
+        if (enable)
+        {
+            StopLockPulse();
+        }
         m_lockIcon.SetActive( !enable );
     }
 
